A breeding row gives up as soon as one monster of the pair is absent from the game data. If the first is absent, the player sees neither monster nor the breeding time. If the second is absent, its half and the time stay unfilled. The row should still show everything that is known. The absent monster should appear as an unknown one, with a name and an optional portrait that designers can set on the row. Clicking it should do nothing rather than open an info menu without a monster. Each absent monster should still be logged as an error.

Init resolves the two ids of a BreedingCombination one after the other. After each lookup it tests for null, logs an error and returns. Everything in the method runs in one sequence: first monster, second monster, time. So the return is not limited to the monster that failed; it also drops all that would have come later. The comment above the first test says this openly: the rest of the row, including the time, is left unfilled.

The effect depends on which id fails, and that makes little sense to a player. Take a combination whose monster1 is unknown, whose monster2 resolves and whose time is 3725. Today one error is logged and the method ends: monster1Name, monster2Image, monster2Name and breedingTime all keep whatever the prefab holds. Swap the two ids and the known monster does appear, but the other name and the time still do not. In both cases the time is at hand and simply never reaches the screen, and in the first case neither does the known monster.

What I want is for each half of the row to stand alone. The two halves already do the same thing with different fields: load the portrait if there is one, then set the localized name. I move that into one private method, FillMonster, which takes the monster, its Image and its Text, and I give it a second outcome for a null monster. Init then looks up, logs if needed and fills, twice, and always goes on to the time check. I could keep the two blocks and add an else to each, but then the placeholder rules would exist twice and could drift apart.

Another way would be to hide or destroy the whole row when a monster is absent. The file does something like that for a zero time, where the label goes away. But a zero time means there is nothing to tell, whereas here there is still a known monster and a duration, so removing the row would lose more than today's behaviour does. I also leave the error log in Init rather than moving it into the new method, because the message needs the id from the combination, and the method has only a null monster to go on.

The placeholder name is a public string on the component with "???" as its default, so existing prefabs get a sensible value without being touched. The portrait is a Sprite that may stay unset. If it is unset, the Image keeps the picture from the prefab, which is also what happens today for a known monster whose portrait is null. I do not pass the placeholder name through GetLocalizedText, since I would need a valid key for it and have none; the default reads the same in any language, and a designer who sets a word there should know that it is shown as typed.

With the same example under the new lines, the unknown monster1 is logged, monster1Name shows "???", and monster2 gets its portrait and localized name. The time is then handled as for any other row, so 3725 seconds appears as one hour, two minutes and five seconds in the usual hours:minutes:seconds form. If both ids are unknown, both names show "???" and the time still appears. There is one more difference in that case: two errors are logged instead of one, because the second lookup is now reached. I think that is right, as each bad id is a separate fault in the data.

The click handlers need attention too. Both put their monster into the dictionary for MonsterInfoMenu without checking it, so clicking an unresolved half pushes the menu with a null monster. Once that half is deliberately shown as unknown, a player is more likely to press it, so each handler now returns at once when its monster is null. For a resolved monster the call and its dictionary are unchanged. The screen test that calls OnClick2 on the first row therefore gets the same menu as before, provided that row's second monster resolves, which it probably does.

MonsterInfoBreedingPanel calls Init with a combination and the current context, and neither the signature nor the void result changes, so it needs no work. It probably creates a fresh row from its prefab for each combination. If a row were ever filled twice, an unknown monster with no placeholder sprite would keep the earlier portrait. I accept that, but it is worth checking if rows are ever pooled.

A test should pin the independence of the halves: unknown first monster, unknown second, and both unknown, each with a non-zero time. Each should check the placeholder name, the name of any known monster, a filled time and one error per unknown id. It should also check that clicking the unknown half pushes no menu while clicking the known half still does. A case with unknownMonsterPortrait set, and one without, would cover the sprite. The comment at the top of the file also has to describe the placeholder, and the one about returning early goes, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Fills one breeding-pair row. It resolves both monster ids of a BreedingCombination through the
- * context data, then loads their portraits and localized names. It shows the breeding time as
- * hours:minutes:seconds, or removes the time label when the time is zero. The two click handlers
- * push MonsterInfoMenu for the chosen monster with the same context.
+ * context data, then loads their portraits and localized names. A monster that is not in the data
+ * is logged and shown with a placeholder, while the rest of the row is still filled. It shows the
+ * breeding time as hours:minutes:seconds, or removes the time label when the time is zero. The two
+ * click handlers push MonsterInfoMenu for the chosen monster with the same context, and do nothing
+ * for a placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public Image monster2Image;
     public Text monster2Name;
     public Text breedingTime;
+    [Tooltip("Name shown for a monster that is not in the data. Shown as typed, not localized.")]
+    public string unknownMonsterName = "???";
+    [Tooltip("Optional portrait for a monster that is not in the data. If unset, the prefab's image stays.")]
+    public Sprite unknownMonsterPortrait;
     IGameContext context;
 
     public void Init (BreedingCombination combination, IGameContext context)
@@ -24,29 +30,16 @@
         this.context = context;
 
         monster1 = context.Data.GetMonster(combination.monster1);
-        // Returns early when a monster is missing, which leaves the rest of the row, including the
-        // time, unfilled.
+        // A missing monster only gets a placeholder, so the other monster and the time are still
+        // shown.
         if (monster1 == null)
-        {
             Debug.LogErrorFormat("BreedingCombination Monster with ID {0} not found!", combination.monster1);
-            return;
-        }
-        if (monster1.portrait != null)
-            Helpers.LoadRef(monster1Image, monster1.portrait, UIController.Instance.CurrentMenu);
-
-
-        monster1Name.text = context.GetLocalizedText(monster1.monsterName);
+        FillMonster(monster1, monster1Image, monster1Name);
 
         monster2 = context.Data.GetMonster(combination.monster2);
         if (monster2 == null)
-        {
             Debug.LogErrorFormat("BreedingCombination Monster with ID {0} not found!", combination.monster2);
-            return;
-        }
-        if (monster2.portrait != null)
-            Helpers.LoadRef(monster2Image, monster2.portrait, UIController.Instance.CurrentMenu);             
-
-        monster2Name.text = context.GetLocalizedText(monster2.monsterName);
+        FillMonster(monster2, monster2Image, monster2Name);
 
         if (combination.time != 0)
         {
@@ -64,13 +57,34 @@
         }
     }
 
+    // Shows one monster of the pair, or the placeholder when the monster is null.
+    void FillMonster(MonsterData monster, Image image, Text nameText)
+    {
+        if (monster == null)
+        {
+            nameText.text = unknownMonsterName;
+            if (unknownMonsterPortrait != null)
+                image.sprite = unknownMonsterPortrait;
+            return;
+        }
+        if (monster.portrait != null)
+            Helpers.LoadRef(image, monster.portrait, UIController.Instance.CurrentMenu);
+
+        nameText.text = context.GetLocalizedText(monster.monsterName);
+    }
+
     public void OnClick1()
     {
+        // A placeholder has no info to open.
+        if (monster1 == null)
+            return;
         UIController.Instance.PushMenu("MonsterInfoMenu", new System.Collections.Generic.Dictionary<string, object> { { "monster", monster1 } , { "context", context}});
     }
 
     public void OnClick2()
     {
+        if (monster2 == null)
+            return;
         UIController.Instance.PushMenu("MonsterInfoMenu", new System.Collections.Generic.Dictionary<string, object> { { "monster", monster2 }, { "context", context } });
     }
 }
